On Android TV, controller navigation can still land on image buttons whose texture has no main texture, even though those buttons are meant to be skipped. Stepping backwards over two or more such buttons, or stepping past either end of the list, leaves the highlight on an empty button. With two empty buttons, one of them gets highlighted and confirm fires its handler. If the highlighted button's texture goes away later, the highlight stays on it. An out-of-range StartingSelection throws on the first controller input. Navigation should only ever highlight a usable button, in either direction and across the wrap. It should clear the highlight when no button is usable, and it should pick a usable button again as soon as one exists.

Today ChangeSelection handles the Android TV skip inside a for loop over the buttons. When the loop reaches i == SelectedID on an image button with no main texture, it moves SelectedID one step in the direction of Step, wrapping at both ends. The loop then continues with the next i. A forward step that does not wrap lands on the very index the loop checks next, so a run of empty buttons is passed over going forward. The code's own comment admits the rest: "A backward or wrapping step is not checked again here." The only other special case is the step landing back on the initial index, which only happens with a single button. In that case the highlight is cleared and IsSetup is reset.

Here is a concrete case. Take four buttons on Android TV, where buttons 1 and 2 are empty textures and button 3 is highlighted. Pressing back makes Update set SelectedID to 2 and call ChangeSelection(-1). At i == 2 the loop finds the empty texture and sets SelectedID to 1. The loop then moves on to i == 3, which matches nothing, and ends. The paint loop puts the highlight colour on button 1, which is also empty. Under the new lines the search walks 2, then 1, then 0 and settles on 0.

The wrap case is just as broken. Take three buttons where 0 and 2 are empty and 1 is highlighted. Going forward sets SelectedID to 2. The loop at i == 2 wraps it to 0, and then ends because no later i equals 0, so button 0 gets highlighted. Under the new lines the walk visits 2, then 0, then 1, and the highlight stays on button 1, the only usable one. With two buttons that are both empty, the old loop steps from 0 to 1 and then wraps back to 0. That is not equal to the initial 1, so it highlights button 0 and sets IsSetup to true. From then on Confirm calls the IAS handler of an ad that shows nothing. The new lines return -1 and leave the highlight cleared.

The root problem is that the skip rule is mixed into a single pass over the list. A cleaner shape separates two questions: can this index take the highlight, and what is the first index from here, in this direction, that can. I plan an IsSelectable(ID) check and a FindSelectable(From, Step) walk. The walk starts at From itself, wraps at both ends, and visits every button at most once. It returns -1 if none qualifies. Because the walk is bounded by Buttons.Count, it cannot loop forever. Because it treats both directions and the wrap the same way, the three failure cases above all go away together.

I considered patching the existing loop instead, for example by restarting it whenever a backward or wrapping step happens. That keeps the awkward dependence on loop order and still needs a separate termination rule for the all-empty case. The recursion that clears the highlight would also stay. The direct walk is shorter and easier to reason about, and it is the same amount of work per call.

IsSelectable has to preserve today's rules exactly outside Android TV. A button with a ButtonSprite is always selectable, checked first, which matches the order Awake and the paint loop use. An IASTexture button is unselectable only when IsAndroidTVBuild is true and mainTexture is null. Anything else in range is selectable, as it is today, including a button with neither visual. Indices outside the list are not selectable. So on other platforms FindSelectable returns From unchanged for every in-range index, and navigation behaves exactly as before.

ChangeSelection then reduces to one step. If SelectedID is at least 0, replace it with FindSelectable(SelectedID, Step). Then run the unchanged paint loop. The direction is taken from the sign of Step, so a Step of 0 cannot stall the walk. Update already moves SelectedID one place with wrapping before it calls ChangeSelection or ChangeSelection(-1). Since the walk starts inclusively at From, that existing arithmetic stays correct and the navigation lines need no change, only a comment touch.

IsSetup also needs a clearer rule. Today ChangeSelection always ends with IsSetup = true, even when it painted nothing at index -1. OnEnable has to undo that by hand, and the single-button path resets it before returning. I want IsSetup = SelectedID >= 0 instead, so the flag means "a button is highlighted". The manual reset in OnEnable becomes unnecessary. In the controller-released branch of Update, ChangeSelection now leaves IsSetup false on its own, and the following IsSetup = false stays harmless. The file header and the ChangeSelection summary both describe the old behaviour, so I rewrite them.

This rule has a useful side effect in Update. When no button can take the highlight, IsSetup stays false, so every frame with an active controller retries from StartingSelection. The single-button case already worked this way, because it reset IsSetup. Now the retry applies to any all-empty list, so once an ad texture arrives the highlight appears by itself.

A related gap shows up once IsSetup is true. Update reads Buttons[SelectedID] with no further check, so if the highlighted ad loses its texture while selected, the highlight sits on an empty button. I plan to add an else branch: when IsSetup is true but IsSelectable(SelectedID) is false, call ChangeSelection() to move forward to the next usable button. The SelectedID < 0 early return moves below both branches so that it covers either path. The same check also catches SelectedID pointing past the end after the list shrinks, because out-of-range counts as unselectable. FindSelectable normalises From with a double modulo before walking.

StartingSelection needs care too. If it is at or beyond Buttons.Count, today OnEnable paints nothing and sets IsSetup to true, and the next Update throws on Buttons[SelectedID]. A negative value fails the same way one frame later. An empty list throws at Buttons[0]. I plan a small GetStartingSelection that clamps StartingSelection into the list with Mathf.Clamp, or returns -1 for an empty list. OnEnable and the setup path in Update both use it. I clamp rather than wrap, because a configured index past the end more likely means "the last button" than some arbitrary button further round.

The callers I know of build a main menu with a sprite play button, a sprite sensitivity button and an IAS ad texture. Tests expect button 0 highlighted first, then button 1, then the texture highlight on the ad. After the first two buttons are removed and the ad's mainTexture is nulled, they expect the ad back at its default white. All of that still holds. The sprite buttons are always selectable. With a single empty ad, the walk checks one index and returns -1, which paints the default colour exactly as the recursive clear did.

Tests should pin several things down on an Android TV build. Backward navigation across a run of two empty textures must land on the sprite before them. Forward navigation that wraps onto an empty texture must continue to the next usable button. Two all-empty textures must leave nothing highlighted and make Confirm do nothing. Nulling the texture of the highlighted ad must move the highlight on the next Update, and restoring it must let the highlight come back. An out-of-range StartingSelection must highlight the last button instead of throwing. On a non-Android-TV build, existing navigation over empty textures must stay unchanged.

The remaining comments in the navigation and controller-released branches only need small mends. The back step now passes over a run of skipped buttons even across the wrap. Releasing the controller now restores the highlight from the first usable button at or after StartingSelection rather than from StartingSelection itself. Awake and the confirm and sensitivity logic need no change.

@@ -1,11 +1,13 @@
 /*
  * Highlights one button of a menu for controller navigation. Awake records each button's default
- * colour, and OnEnable either highlights StartingSelection or clears the highlight when no
- * controller is available. Update then reads navigation and confirm input while the controller is
- * active. ChangeSelection is the only method that changes colours: it paints the button at
- * SelectedID with the highlight colour and every other button with its default, and it sets
- * IsSetup. IsSetup tells Update whether the highlight still has to be placed, and it is cleared
- * whenever the highlight is removed.
+ * colour, and OnEnable either highlights the first selectable button from StartingSelection or
+ * clears the highlight when no controller is available. Update then reads navigation and confirm
+ * input while the controller is active, and moves the highlight on if its button stops being
+ * selectable. ChangeSelection is the only method that changes colours: it moves SelectedID to the
+ * nearest selectable button in the direction of travel, paints that button with the highlight
+ * colour and every other button with its default. It sets IsSetup only when a button is
+ * highlighted, so IsSetup tells Update whether the highlight still has to be placed, and it is
+ * cleared whenever the highlight is removed or no button can take it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,15 +37,14 @@
 
         void OnEnable(){
             IsSetup = false;
-            SelectedID = StartingSelection;
             if(InputManager.Instance.IsControllerAvailable){
+                SelectedID = GetStartingSelection();
                 ChangeSelection();
             }else{
                 // -1 matches no button, so ChangeSelection paints every button in its default
-                // colour. IsSetup is cleared afterwards because ChangeSelection sets it.
+                // colour and leaves IsSetup cleared.
                 SelectedID = -1;
                 ChangeSelection();
-                IsSetup = false;
             }
             
         }
@@ -65,12 +66,17 @@
 
             if(InputManager.Instance.IsControllerActive){
                 if(!IsSetup){
-                    SelectedID = StartingSelection;
+                    SelectedID = GetStartingSelection();
                     ChangeSelection();
-                    // No button could take the highlight, so there is none to read input for.
-                    if(SelectedID < 0){
-                        return;
-                    }
+                }else if(!IsSelectable(SelectedID)){
+                    // The highlighted button stopped being selectable (for example its texture
+                    // went away), so the highlight moves on to the next button that can take it.
+                    ChangeSelection();
+                }
+
+                // No button could take the highlight, so there is none to read input for.
+                if(SelectedID < 0){
+                    return;
                 }
 
                 if(Buttons[SelectedID].IsTurnSensitivity){
@@ -88,8 +94,8 @@
 
                 if(Nav > 0){
                     // Navigation wraps: with 3 buttons, moving forward from 2 gives 0 and moving
-                    // back from 0 gives 2. The back step passes -1 so that a skipped button is
-                    // passed over in the same direction.
+                    // back from 0 gives 2. The back step passes -1 so that a run of skipped
+                    // buttons is passed over in the same direction, across the wrap as well.
                     SelectedID = (SelectedID + 1 > Buttons.Count -1) ? 0 : SelectedID + 1;
                     ChangeSelection();
                 }else if(Nav < 0){
@@ -107,7 +113,8 @@
             }else{
 
                 // When the controller stops being used, the highlight is cleared once. IsSetup
-                // false then makes the next controller input restore StartingSelection.
+                // false then makes the next controller input restore the highlight from
+                // StartingSelection.
                 if(IsSetup){
                     SelectedID = -1;
                     ChangeSelection();
@@ -118,36 +125,16 @@
         }
 
         /// <summary>
-        /// On Android TV, an image button whose texture has no main texture is skipped to the next
-        /// index in the direction of travel. With one button the skip returns the same index, so
-        /// the highlight is cleared instead.
+        /// Moves SelectedID to the nearest selectable button, starting at SelectedID itself and
+        /// stepping in the direction of Step with wrapping, then paints the highlight. On Android
+        /// TV an image button whose texture has no main texture is not selectable, so a run of
+        /// such buttons is passed over in either direction, across the wrap as well. When no
+        /// button is selectable, or SelectedID is -1, the highlight is cleared and IsSetup stays
+        /// false.
         /// </summary>
         public void ChangeSelection(int Step = 1){
-            if(SelectedID >= 0 && GameManager.Instance.IsAndroidTVBuild){
-                for(int i = 0; i < Buttons.Count; i++){
-                    if(i == SelectedID){
-                        if(Buttons[i].ButtonSprite != null){
-                            break;
-                        }else if(Buttons[i].IASTexture != null){
-                            if(Buttons[i].IASTexture.mainTexture == null){
-                                int InitialSelection = SelectedID;
-                                // Wraps the step: with 4 buttons, stepping +1 from 3 gives 0 and
-                                // stepping -1 from 0 gives 3. A forward step lands on an index
-                                // this loop checks next, so a run of such buttons is passed over.
-                                // A backward or wrapping step is not checked again here.
-                                SelectedID = (SelectedID + Step > Buttons.Count -1) ? 0 : (SelectedID + Step < 0) ? Buttons.Count -1 : SelectedID + Step;
-                                if(SelectedID == InitialSelection){
-                                    SelectedID = -1;
-                                    // With SelectedID at -1, this call skips the Android TV block
-                                    // and just paints every button in its default colour.
-                                    ChangeSelection();
-                                    IsSetup = false;
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
+            if(SelectedID >= 0){
+                SelectedID = FindSelectable(SelectedID, Step);
             }
             // An index of -1 matches no button, so every button keeps its default colour.
             for(int i = 0; i < Buttons.Count; i++){
@@ -157,6 +144,55 @@
                     Buttons[i].IASTexture.color = (i == SelectedID) ? new Color(0.89f, 0.6f, 0.24f, 1) : Buttons[i].DefaultColor;
                 }
             }
-            IsSetup = true;
+            IsSetup = SelectedID >= 0;
+        }
+
+        /// <summary>
+        /// Returns StartingSelection kept within the button list, or -1 when the list is empty.
+        /// </summary>
+        private int GetStartingSelection(){
+            if(Buttons.Count == 0){
+                return -1;
+            }
+            return Mathf.Clamp(StartingSelection, 0, Buttons.Count - 1);
+        }
+
+        /// <summary>
+        /// A button can take the highlight unless it lies outside the list or, on Android TV, it
+        /// is an image button whose texture has no main texture. The sprite is checked first,
+        /// which matches the order used when painting.
+        /// </summary>
+        private bool IsSelectable(int ID){
+            if(ID < 0 || ID >= Buttons.Count){
+                return false;
+            }
+            if(Buttons[ID].ButtonSprite != null){
+                return true;
+            }
+            if(Buttons[ID].IASTexture != null && GameManager.Instance.IsAndroidTVBuild){
+                return Buttons[ID].IASTexture.mainTexture != null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the buttons from From in the direction of Step, wrapping at both ends, and
+        /// returns the first selectable index. Every button is checked at most once, so the walk
+        /// ends with -1 when none can take the highlight.
+        /// </summary>
+        private int FindSelectable(int From, int Step){
+            int Count = Buttons.Count;
+            if(Count == 0){
+                return -1;
+            }
+            int Direction = (Step < 0) ? -1 : 1;
+            int Index = ((From % Count) + Count) % Count;
+            for(int Checked = 0; Checked < Count; Checked++){
+                if(IsSelectable(Index)){
+                    return Index;
+                }
+                Index = (Index + Direction + Count) % Count;
+            }
+            return -1;
         }
     }
